The translation coverage test only checks that each key passed to Translate has some zh-CN entry that differs from the key. It does not catch a Chinese entry that is empty or only whitespace. It also does not catch a translation that drops, renames or adds a numbered format placeholder such as {0}. Either mistake ships silently. A lost placeholder hides a value like a port name from the user, and an extra one makes string formatting throw once the Chinese interface is on. The tests should fail on both mistakes and name the keys involved.

Today the key test builds its key list inline. It walks three source folders under the repository root, collects every literal argument of Translate("...") with a regex, and de-duplicates the matches. It then opens the TransCtr resource manager for zh-CN and asserts that no key resolves to null or to the key itself. That catches missing entries and entries copied over untranslated. It does not catch an entry that exists but is blank: an empty string is neither null nor equal to the key, so it passes. In the running application that blank entry would show up as an empty button caption or an empty message box.

The second gap is format placeholders. The keys are English sentences, and the check that a translation must differ from its key only makes sense if they are. Some of these sentences are probably used as format strings. If the English key contains {0} and the Chinese text leaves it out, the value is silently lost. If the Chinese text uses {1} where the key has only {0}, formatting throws a FormatException at runtime, and only when the language flag is Chinese. Nothing in the present tests compares the placeholders of a key with those of its translation.

I want a second test that reuses the same key discovery. So I move the directory walk and regex into a private static helper that returns the distinct key list. I also move the resource manager construction into a small helper, and make the zh-CN culture a static field, so both tests read the same resources in the same way. The existing test keeps its count guard of more than 40 keys and its null-or-equal condition. I only add string.IsNullOrWhiteSpace in place of the bare null check, which makes that check stricter.

For placeholders I extract the numeric index of each {n}, {n,alignment} or {n:format} with a regex and compare the two sides as sets of indices. A set fits better than an ordered list because Chinese word order can move {0} after {1}, and that is correct. Format specifiers are ignored on purpose: a translator may reasonably drop an alignment, but losing the index itself is the real bug. An escaped "{{0}}" also contains the inner match, but it matches the same way on both sides, so a consistent escape never produces a false failure. Keys with no Chinese entry are skipped in the new test, since the first test already reports them and double failures would only add noise.

For example, take a key "Port {0} opened" with Chinese text "端口已打开". Under the present lines it passes, because the text is neither null nor equal to the key. Under the new test the key has the set {0} and the translation the empty set, so the key appears in the broken list. If the same key instead mapped to a single space, the present check would accept it, while the sharpened condition rejects it as whitespace. A key without placeholders and with a proper translation yields two empty sets and passes both tests, so the many plain captions are unaffected.

I considered the opposite check, that every zh-CN resource entry is still used somewhere in the sources. That would probably fail on entries looked up through non-literal arguments, such as control texts passed in at runtime, because the literal regex never sees them. That would make the test brittle rather than useful, so I leave it out.

The first test, which drives the form through the Chinese button, stays as it is; it only gains a sibling field name that does not clash with its local chinese variable. Assert.Empty prints the offending keys when it fails, which is exactly the report a translator needs. The new test should pin down three things: a missing index is caught, an extra index is caught, and reordered indices are accepted.

@@ -14,6 +14,9 @@
 {
     public class LanguageTests
     {
+        private static readonly CultureInfo ZhCn = new CultureInfo("zh-CN");
+        private static readonly Regex Placeholder = new Regex("\\{(\\d+)(?:[,:][^}]*)?\\}");
+
         [Fact]
         public void ChineseButtonSwitchesTheWindowAndMessagesAndBack()
         {
@@ -49,14 +52,39 @@
         [Fact]
         public void EveryTranslatedKeyHasItsChineseText()
         {
+            var keys = TranslatedKeys();
+            Assert.True(keys.Count > 40);
+            var rm = Resources();
+            Assert.Empty(keys.Where(k => string.IsNullOrWhiteSpace(rm.GetString(k, ZhCn)) || rm.GetString(k, ZhCn) == k));
+        }
+
+        [Fact]
+        public void ChineseTextKeepsEveryPlaceholderOfItsKey()
+        {
+            var rm = Resources();
+            var broken = TranslatedKeys()
+                .Where(k => rm.GetString(k, ZhCn) != null)
+                .Where(k => !Placeholders(k).SetEquals(Placeholders(rm.GetString(k, ZhCn))))
+                .ToList();
+            Assert.Empty(broken);
+        }
+
+        private static List<string> TranslatedKeys()
+        {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             var sources = new[] { "002_CommonTimerFun/src/CommonTimerFun/ClassLib", "002_CommonTimerFun/src/DALRIVIK", "006_TDDANPNProgramme/src" }
                 .SelectMany(d => Directory.GetFiles(Path.Combine(root, d), "*.cs", SearchOption.AllDirectories));
-            var keys = sources.SelectMany(p => Regex.Matches(File.ReadAllText(p), "Translate\\(\"([^\"]+)\"\\)").Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToList();
-            Assert.True(keys.Count > 40);
-            var rm = new ResourceManager("DALRIVIK.ClassLib.TransCtr", typeof(TransCtr).Assembly);
-            var zh = new CultureInfo("zh-CN");
-            Assert.Empty(keys.Where(k => rm.GetString(k, zh) == null || rm.GetString(k, zh) == k));
+            return sources.SelectMany(p => Regex.Matches(File.ReadAllText(p), "Translate\\(\"([^\"]+)\"\\)").Cast<Match>().Select(m => m.Groups[1].Value)).Distinct().ToList();
+        }
+
+        private static ResourceManager Resources()
+        {
+            return new ResourceManager("DALRIVIK.ClassLib.TransCtr", typeof(TransCtr).Assembly);
+        }
+
+        private static HashSet<string> Placeholders(string text)
+        {
+            return new HashSet<string>(Placeholder.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
         }
     }
 }
